When the muffle amount jumps, the whole change lands in a single audio buffer, so the music snaps dull or bright. Let whoever creates the muffle give a time for a full sweep. Without one, everything should behave exactly as it does today.

Read takes one snapshot of Amount per call, clamps it to 0..1 and uses it for the whole buffer. Nothing remembers what the previous call used, so a writer that moves Amount from 0 to 1 gets the full jump at the next buffer boundary. Going the other way is just as abrupt, because an amount at or below 0.001 goes straight to the bypass. A caller wanting a smooth move has to feed in many small steps itself, and those only take effect as often as buffers are requested.

The audio side knows exactly how much time passes, since n samples across the channels at the sample rate is a duration. So I keep the last used amount in the provider and limit how far it may travel per Read, with the sweep time as an init-only GlideSeconds. Amount stays the target, so writers on other threads need no change. Ramping inside the sample loop would be finer, but it means recomputing the coefficient as it goes; a bounded step per buffer is enough for an option like this.

Take stereo at 44100 Hz with 8820 samples per read, and Amount going from 0 to 1. Today the next read uses 1 at once. With GlideSeconds at 0.5 the step is 8820 / (2 * 44100 * 0.5) = 0.2, so reads use 0.2, 0.4 and so on, reaching 1 on the fifth, give or take float rounding. With GlideSeconds left at 0 the read still uses 1 immediately.

The first Read needs care. The score's muffle is created with Amount already set, and it should start there rather than sweep in from open, so the remembered value begins as NaN and the first call adopts the target. A read returning 0 samples moves nothing after that. The bypass check must see the glided value, or opening up would still snap. A test should pin the default's immediate response, the first-read start, and a gradual move in both directions.

@@ -14,7 +14,14 @@
 
     private readonly ISampleProvider _source;
     private readonly float[] _state;
+    // Amount the last Read used; NaN until the first Read, which starts at the target
+    // instead of sweeping in from the open end.
+    private float _current = float.NaN;
     public volatile float Amount;
+
+    /// <summary>Seconds a full sweep between 0 and 1 takes when Amount changes; smaller
+    /// changes take proportionally less. 0 = each Read uses the new amount at once.</summary>
+    public float GlideSeconds { get; init; }
 
     public MuffleSampleProvider(ISampleProvider source)
     {
@@ -30,7 +37,17 @@
     {
         int n = _source.Read(buffer, offset, count);
         int channels = Math.Max(1, WaveFormat.Channels);
-        float amount = Math.Clamp(Amount, 0f, 1f);
+        float target = Math.Clamp(Amount, 0f, 1f);
+        float amount = target;
+        if (GlideSeconds > 0f && !float.IsNaN(_current))
+        {
+            // The samples just read tell how much time passed, and so how far the amount may move.
+            float seconds = n / ((float)channels * Math.Max(1, WaveFormat.SampleRate));
+            float step = seconds / GlideSeconds;
+            amount = _current + Math.Clamp(target - _current, -step, step);
+        }
+        _current = amount;
+
         // Near zero the filter is bypassed, so the open end costs nothing and leaves the samples
         // untouched.
         if (amount <= 0.001f)
